Adding a row to the primary documents table through AddELLEVIK_LookupTable_PrimaryDocumentsRow relies on the table's columns standing in exactly the order they were declared. If a column has been moved, or another one inserted ahead of the declared ones, values land in the wrong fields, often with no error. Each argument should end up in the column of the same name, whatever the current column order, and extra columns should keep their defaults. If a column the method needs is missing, the call should fail with an ArgumentException naming that column. Results for the table as declared must not change.

AddELLEVIK_LookupTable_PrimaryDocumentsRow takes a new row and assigns its fourteen arguments to ItemArray as one literal array. ItemArray knows nothing about names: element zero goes to whatever column is first, element one to the second, and so on. The comment in the constructor admits the coupling, asking that any reordering of the columns be mirrored in the method. That covers someone who alters the declaration, but not a table instance whose columns change at run time.

Such changes are ordinary DataTable operations. SetOrdinal moves a column, and Columns.Add followed by SetOrdinal puts a new one in front, for example to drive the layout of a bound grid. DocumentSelector creates this table on its own as well as through LookupDS, so the instance is within easy reach of code that could do this. I don't know that anything moves a column today, and that would still have to be checked, so I treat this as a latent defect in the method itself.

Take a table where DocumentCaption has been moved to ordinal 3, and add a row with DocumentName "Passport", DocumentType "pdf", DocumentState "new", DocumentGroup "ID" and DocumentCaption "Passport scan". Under the present line, DocumentCaption receives "Passport", DocumentName receives "pdf", DocumentType receives "new", DocumentState receives "ID" and DocumentGroup receives "Passport scan". Everything is text, so nothing throws and the row is added with five wrong fields. With placement by name, all five fields hold the values they were passed.

Now take a text column called Note inserted at ordinal 0, with DocumentCode "A1" and Year 2015. Today "A1" goes into Note and 2015 is converted to text in DocumentCode, and the shift carries on until some value does not fit its column. The resulting error concerns a conversion and says nothing about the real cause. With the new lines the array has fifteen entries, the one for Note stays null, "A1" goes to DocumentCode and 2015 to Year.

The obvious alternative is to assign row["DocumentCode"] = DocumentCode and so on, straight on the row. I prefer to keep ItemArray and only change how the array is built, because the two treat null differently. A null element in ItemArray means the field is left alone, so it keeps the column's default, whereas a null assigned through the indexer becomes DBNull. Building an array as long as Columns.Count and filling it at each column's Ordinal keeps that rule for null strings, and it also gives extra columns their defaults, including a generated value if one happens to auto-increment.

A missing column needs a decision. With fewer than fourteen columns, the present assignment throws an ArgumentException because the array is too long. If one column is removed and an unrelated one added, the count matches again and the values may slide silently. Reading Ordinal from a failed lookup would give a NullReferenceException, which is worse than either. So a small private method looks the column up, throws an ArgumentException with the column and table names if it is absent, and otherwise stores the value. The exception type for a short table stays the same; only the message becomes useful. It happens before Rows.Add, so no half-filled row enters the table.

The constructor comment becomes false once order stops mattering to the method, so it has to say what still matters: the names must agree in both places. The summary at the top of the file can mention matching by name too. The public signature stays as it is, and on an untouched table each ordinal equals the old position, so the array handed to ItemArray holds the same elements in the same order.

Tests should pin down the untouched table first, including a null string argument. Then come a moved column, checked field by field and with different ParentID and DocumentID values such as 7 and 42, since a swap between those is easy to miss. An inserted column with a default value should keep that default. Finally, removing Progress should give an ArgumentException whose message contains that name, with the row count unchanged.

@@ -3,9 +3,10 @@
  * table to the set. Each of the four typed table classes sets its TableName, builds its columns
  * through CustomerDS.AddColumns, and exposes every column through a property that finds it by
  * name. Each also overrides NewRowFromBuilder and GetRowType, so the rows it creates are its own
- * row class. The documents table also has a method that fills a whole row from its arguments and
- * adds it, while the last five row classes only wrap a DataRowBuilder. Warning 1591, about public
- * members without XML documentation, is switched off until the restore at the end.
+ * row class. The documents table also has a method that fills a whole row from its arguments,
+ * matching each to its column by name, and adds it, while the last five row classes only wrap a
+ * DataRowBuilder. Warning 1591, about public members without XML documentation, is switched off
+ * until the restore at the end.
  */
 #pragma warning disable 1591
 
@@ -29,9 +30,9 @@
                 // Once the table is added, the DataSet's Tables collection finds it by this name,
                 // so renaming it breaks any lookup by the string.
                 this.TableName = "ELLEVIK_LookupTable_PrimaryDocuments";
-                // The names are listed in the same order as the values that
-                // AddELLEVIK_LookupTable_PrimaryDocumentsRow puts into ItemArray, which assigns by
-                // position, so adding or reordering a column here must be mirrored there.
+                // AddELLEVIK_LookupTable_PrimaryDocumentsRow finds its columns by these names, so
+                // adding or renaming a column here must be mirrored there. The order of the
+                // columns does not matter to that method.
                 CustomerDS.AddColumns(this,
                     typeof(string), "DocumentCode",
                     typeof(int), "Year",
@@ -70,9 +71,25 @@
                 // The cast holds because NewRow builds every row through NewRowFromBuilder, which
                 // this table overrides to return its typed row.
                 ELLEVIK_LookupTable_PrimaryDocumentsRow row = ((ELLEVIK_LookupTable_PrimaryDocumentsRow)(this.NewRow()));
-                // ItemArray sets the fields by position; a value that does not fit its column's
-                // type throws here, before the row is added.
-                row.ItemArray = new object[] { DocumentCode, Year, Order, DocumentName, DocumentType, DocumentState, DocumentGroup, DocumentCaption, Size, CreatedDate, ParentID, DocumentID, Fetch, Progress };
+                // ItemArray sets the fields by position, so each value is put at the ordinal its
+                // column has now. An entry left null keeps the column's default.
+                object[] values = new object[this.Columns.Count];
+                this.PlaceValue(values, "DocumentCode", DocumentCode);
+                this.PlaceValue(values, "Year", Year);
+                this.PlaceValue(values, "Order", Order);
+                this.PlaceValue(values, "DocumentName", DocumentName);
+                this.PlaceValue(values, "DocumentType", DocumentType);
+                this.PlaceValue(values, "DocumentState", DocumentState);
+                this.PlaceValue(values, "DocumentGroup", DocumentGroup);
+                this.PlaceValue(values, "DocumentCaption", DocumentCaption);
+                this.PlaceValue(values, "Size", Size);
+                this.PlaceValue(values, "CreatedDate", CreatedDate);
+                this.PlaceValue(values, "ParentID", ParentID);
+                this.PlaceValue(values, "DocumentID", DocumentID);
+                this.PlaceValue(values, "Fetch", Fetch);
+                this.PlaceValue(values, "Progress", Progress);
+                // A value that does not fit its column's type throws here, before the row is added.
+                row.ItemArray = values;
                 // The row stays detached until Rows.Add attaches it and raises the table's row
                 // events.
                 this.Rows.Add(row);
@@ -91,6 +108,17 @@
             /// </summary>
             protected override global::System.Type GetRowType() {
                 return typeof(ELLEVIK_LookupTable_PrimaryDocumentsRow);
+            }
+            /// <summary>
+            /// Stores a value at the position the named column currently has, so that moved or
+            /// inserted columns do not shift it into another field.
+            /// </summary>
+            private void PlaceValue(object[] values, string columnName, object value) {
+                global::System.Data.DataColumn column = this.Columns[columnName];
+                if (column == null) {
+                    throw new global::System.ArgumentException("Column '" + columnName + "' does not belong to table " + this.TableName + ".");
+                }
+                values[column.Ordinal] = value;
             }
         }
         public partial class ELLEVIK_LookupTable_PrimaryDocumentsRow : global::System.Data.DataRow {
